Renaming a device from the device selection panel still depends on the mouse. The context menu opens the name cell but never puts the caret in it, so the user has to click again before typing, and the keyboard offers no way to start a rename. Pressing F2 in the device list should open the selected device's name for editing, scrolling to its row if necessary. Whether opened by F2 or by the menu, the editor should have focus with the whole name selected. A refused name should leave the editor in that same state, ready to be overtyped.

The rename path in this panel starts in MenuItem_Click. It takes the DataContext of the clicked menu item, walks the visual tree of DeviceList for the DataGridRow with the same DataContext, finds the cell whose Tag is DeviceName, and sets IsEditing to true on it. That is the last thing it does. Nothing there gives the text box keyboard focus or selects its content.

Setting IsEditing directly is different from asking the grid to begin an edit. The property swaps the cell's content for its editing content, but the column's own preparation step, which is where a text column normally focuses and selects, is not part of that. So the name appears in an editor while the keyboard is still somewhere else, and the user has to click into the box. If the text should be replaced outright, it has to be selected by hand as well.

The keyboard has no route at all. UserControl_KeyDown passes every key to KeyDownEvent if something is subscribed, and does nothing else with it. The grid has a built-in F2 gesture, but it acts on the current cell, so it helps only when that cell happens to be an editable one. What I want is that F2 means rename this device, whichever column the user is on.

Both entry points need the same steps, so I move them into BeginRename, which takes the device and reports whether a name cell was opened. MenuItem_Click keeps working out the device from the menu item and hands it over. Writing a second copy for the key would be shorter today, but the tag lookup and the focus handling would then have to be kept in step in two places.

The keyboard adds a case the menu barely has. A right-clicked row is on screen, while a selected row may have been scrolled away, and then virtualization can leave it without a visual to find. BeginRename therefore looks for the row first, and only when that fails calls ScrollIntoView and UpdateLayout and looks again. Scrolling only on failure means a row that is already found does not make the list jump. If the second lookup also finds nothing, the method returns false.

Focus needs some care with timing. Right after IsEditing becomes true the text box may not exist yet, so I run UpdateLayout on the cell before looking for it with the same visual tree helper the row and cell lookups use. The focusing itself goes through the dispatcher at Input priority, because a closing context menu can hand focus back to where it was before, and an immediate Focus call could lose to that. By that priority the pending layout and Loaded work is done, and the IsLoaded check skips an editor that has disappeared in the meantime. A name cell whose editor is not a TextBox still opens as it does now, only without the focus step.

In the key handler the condition is deliberately narrow. It needs F2 without modifiers, keyboard focus inside DeviceList, a selected item, and an original source that is not a TextBox. The last part matters because someone already typing in a cell must not open a second editor on whichever row is selected. When BeginRename succeeds the event is marked handled and is not passed on. In every other case, including F2 with nothing selected, the key goes to KeyDownEvent as before. The focus manager probably has no use for F2, but that is worth checking.

The rejection branch of DeviceList_CellEditEnding belongs to the same need. Today a name that fails ValidateName sets e.Cancel, which keeps the cell editing, but the caret stays wherever it was, and if the attempt came from clicking another row, or validation shows a message, focus may have gone elsewhere. Calling FocusNameEditor with the text box already at hand puts the user back on the refused text, selected. It does mean that such a click on another row returns focus to the unfinished name, which seems right while the cell is still open. Accepted names and the UpdateName callback are not affected.

Take a device called Printer-A, selected and visible, with focus on a cell in its row that cannot be edited. Under the present lines F2 reaches UserControl_KeyDown and is simply forwarded, so no editor opens. Under the new ones its name cell opens with all nine characters selected, and typing Lab replaces the name with Lab. Through the menu the same device opens an editor today too, but Lab goes to whatever had focus before. With the change both routes end in the same state.

For the scrolled case, suppose 200 devices with the item at index 120 selected and the list scrolled back to the top. The first lookup probably finds no row for it, because only rows near the viewport have visuals. The list then scrolls to it, the second lookup finds the row, and editing starts there. If someone enters a name that ValidateName refuses, the cell stays open as it does now, with the refused text selected.

One point still has to be checked with the markup. The context menu may be withheld for some devices, such as offline ones, and F2 would not know about that. The present menu handler applies no such rule, and inventing one here would be a guess. The panel's public surface is untouched: the view model creates it and subscribes to DeviceDoubleClick, and neither depends on any of this.

Tests need a hosted panel on an STA thread with the dispatcher pumped. They should pin down that F2 on a selected row opens the DeviceName cell with its text box focused and fully selected, that the menu gives the same result, and that a selected row outside the viewport is scrolled in first. They should also cover F2 inside an open editor and F2 with no selection, both of which must still reach KeyDownEvent, and a refused name, which must leave the cell editing with its text selected.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the device selection panel. On load it focuses Next and registers five controls
- * with a focus manager, which then receives the panel's key presses. The Next and Back command
+ * with a focus manager, which then receives the panel's key presses, except an F2 that starts a
+ * rename. The Next and Back command
  * handlers forward to commands of the ISDeviceSelectViewModel found in DataContext.
  * Double-clicking a list entry raises DeviceDoubleClick unless the entry is drawn at half opacity,
- * a context menu item opens the name cell of a row for editing, and committed name edits are
+ * a context menu item or F2 in the list opens the name cell of a row for editing with its text
+ * selected, and committed name edits are
  * validated and sent through the view model's UpdateName. SetAnimationForSearch spins a search
  * image and locks the detail-search check box while a search runs, and UpdateUIListDefaultItem
  * selects a row, waiting for the list to load if needed.
@@ -16,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obrinix.Common;
 using Obrinix.Presentation.ComDef;
 using Obrinix.Business;
@@ -127,33 +130,88 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem rName = sender as MenuItem;
-            // Rows are matched below by comparing each row's DataContext with the menu item's
-            // DataContext by reference.
             object deviceService = rName?.DataContext as object;
-            // The search walks the visual tree, so only rows that currently exist as visuals can
-            // be found; rows removed by virtualization are not.
+            BeginRename(deviceService);
+        }
+
+        /// <summary>
+        /// Opens the name cell of the given device for editing and moves the keyboard focus into
+        /// it. Returns false when the device has no row or the row has no name cell.
+        /// </summary>
+        private bool BeginRename(object device)
+        {
+            DataGridRow dgr = FindDeviceRow(device);
+            if (null == dgr)
+            {
+                // A row that is scrolled out of view may have no visual yet, so it is brought
+                // into view and looked up once more.
+                DeviceList.ScrollIntoView(device);
+                DeviceList.UpdateLayout();
+                dgr = FindDeviceRow(device);
+            }
+            if (null == dgr)
+            {
+                return false;
+            }
+
+            var cells = VisualTreeUtilities.GetAllOfChild_T_NodesFromVisualTree<DataGridCell>(dgr);
+            // The name cell is the one whose Tag is the string DeviceName; with no such
+            // cell nothing enters edit mode.
+            DataGridCell dgc = cells.Where(i => (i.Tag as string) == "DeviceName")?.FirstOrDefault() as DataGridCell;
+            if (null == dgc)
+            {
+                return false;
+            }
+
+            // Entering edit mode here leads, on commit or cancel, to
+            // DeviceList_CellEditEnding.
+            dgc.IsEditing = true;
+            // The editor becomes part of the visual tree only after a layout pass.
+            dgc.UpdateLayout();
+            TextBox editor = VisualTreeUtilities.GetAllOfChild_T_NodesFromVisualTree<TextBox>(dgc).FirstOrDefault();
+            if (null != editor)
+            {
+                FocusNameEditor(editor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows are matched by comparing DataContext by reference. Only rows that currently exist
+        /// as visuals can be found; rows removed by virtualization give null.
+        /// </summary>
+        private DataGridRow FindDeviceRow(object device)
+        {
             var list = VisualTreeUtilities.GetAllOfChild_T_NodesFromVisualTree<DataGridRow>(DeviceList);
-            if (list.Count > 0)
-            {
-                DataGridRow dgr = list.Where(i => i.DataContext == deviceService)?.FirstOrDefault() as DataGridRow;
-                if (null != dgr)
+            return list.FirstOrDefault(i => i.DataContext == device);
+        }
+
+        private void FocusNameEditor(TextBox editor)
+        {
+            // Deferred, because a closing context menu can still move the focus after its click
+            // handler has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (editor.IsLoaded)
                 {
-                    var cells = VisualTreeUtilities.GetAllOfChild_T_NodesFromVisualTree<DataGridCell>(dgr);
-                    // The name cell is the one whose Tag is the string DeviceName; with no such
-                    // cell nothing enters edit mode.
-                    DataGridCell dgc = cells.Where(i => (i.Tag as string) == "DeviceName")?.FirstOrDefault() as DataGridCell;
-                    if (null != dgc)
-                    {
-                        // Entering edit mode here leads, on commit or cancel, to
-                        // DeviceList_CellEditEnding.
-                        dgc.IsEditing = true;
-                    }
+                    editor.Focus();
+                    editor.SelectAll();
                 }
-            }
+            }));
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // F2 in the list renames the selected device. An F2 pressed inside an open editor is
+            // not taken, so it cannot open a second one.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None
+                && DeviceList.IsKeyboardFocusWithin && !(e.OriginalSource is TextBox)
+                && null != DeviceList.SelectedItem && BeginRename(DeviceList.SelectedItem))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this.KeyDownEvent != null)
             {
                 // Before the first Loaded nothing is subscribed, so key presses before then reach
@@ -195,7 +253,8 @@
 
         /// <summary>
         /// A cancelled edit (Escape) sends nothing and is not validated. On a commit, an invalid
-        /// name sets Cancel, which keeps the cell in edit mode. A valid name goes to
+        /// name sets Cancel, which keeps the cell in edit mode, and its text is focused and
+        /// selected so that a new name can be typed over it. A valid name goes to
         /// UpdateName, and its callback stores the name in Properties.Name on success. On failure
         /// it copies Properties.Name back to DeviceName, so the grid shows the last accepted name.
         /// </summary>
@@ -235,6 +294,7 @@
                         else
                         {
                             e.Cancel = true;
+                            FocusNameEditor(tb);
                         }
                     }
                 }
